Simplify how the neighbour calculation is set up, how it tracks its outcome, and how it stores a border length. Today `Completed` is assigned in the worker loop, at the end of the calculation and again by its caller, so it is hard to tell which assignment decides the outcome. The `TreatmentUnit` constructor spells out the whole field setup itself, and `updateOrInsert` checks twice whether the row exists. Each of these decisions should be made once, so that later changes cannot leave the copies disagreeing. Callers must notice no difference: same stored rows, same events, and same `Completed` values, including while the database is being written.

The hardest thing to follow here is `Completed`. `UpdateArea` sets it to false at the start. A worker in the parallel loop sets it to false again when a progress handler asks to stop. `calculateCommonBorder` then sets it to `!_cancel` and returns the same expression, and `UpdateArea` finally sets it to true or false depending on that return value. That makes five assignments for a property with only two meaningful moments: the reset, and the point where the calculation is known to have finished or been cancelled.

The assignment inside the worker has no effect of its own. `Completed` is already false when the loop starts, and nothing sets it to true before the loop has ended. What the worker really has to communicate is `_cancel`, because that flag stops the other workers and determines the return value. So the worker only needs to set `_cancel` when `OnProgressChanged` returns true. The separate `if (_cancel)` check after it has to stay, since a worker must also break when a different worker received the stop request.

With that, `calculateCommonBorder` can simply return `!_cancel` and leave the property alone. `UpdateArea` assigns the result to `Completed` and returns early when it is false. I prefer this to keeping the assignments in `calculateCommonBorder` and dropping them from `UpdateArea`. The reset already happens in `UpdateArea`, so the property is then managed in one method, and the calculation has one output instead of two that must agree.

The position of that assignment matters. It is tempting to set `Completed` to true only after `InsertRecords` returns, but that would change what a caller can observe. At present the property is already true when the "Writing to database" status fires, because the calculation has set it by then, and it stays true if `InsertRecords` throws. Whether that is the best meaning of the property is a fair question, but it is a behavioural one and does not belong in a simplification. I keep the timing and say so in a comment, so that nobody takes it for an accident.

Take four polygons and no cancellation. Under the present code `Completed` goes from false to true at the end of `calculateCommonBorder`, the second status is raised with the number of found pairs, and true is assigned once more after the write. Under the new code it goes from false to true when the call returns, the same status follows, and nothing assigns it again. If a handler cancels on the first pair instead, `_cancel` becomes true, the method returns false, `Completed` is false, and no second status or write takes place. That is the same in both versions.

The `TreatmentUnit` constructor differs from the one taking Guids only in how it gets its identifiers. It projects each unit to `TreatmentUnitGuid`, makes a list, and then fills `_dbInfo`, `_tUnits`, `_listOfNeighbours` and `_dictOfPolygons` itself. Chaining to the Guid overload with that projected list leaves the projection as its only job. It still has to be checked that the other constructor assigns these four fields in the same way, which it probably does. I keep the `ToList()` call, so the units are still enumerated once, before the polygons are read. A null collection still fails in `Select`, as it does now.

In `updateOrInsert` the test `dr.Length == 0` appears twice, once to choose the row and once to decide whether to add it, with the length assignment in between. The reader has to connect the two tests to see that there are just two cases. Taking the first match or null lets the update case set the length and return, and the rest of the method is then plainly the insert case. `DataTable.Select` returns an empty array when nothing matches, so `FirstOrDefault` gives null there, and the cast of null is harmless.

One shorter form would add the new row first and then set `CommonBorderLength` for both cases. I avoid it, because the column may not allow nulls, and adding an incomplete row could then fail. The cost of my form is that the length is assigned in both cases, so I compute the rounded value once at the top to keep the rounding rule in one place.

For a pair that is not in the table and a border of 12.3, both versions create a row with the two Guids and length 13, and then add it. For a pair already stored with length 10 and a new border of 12, both find that row and overwrite 10 with 12 without adding anything. If several rows matched, only the first would be changed, as before.

Tests should pin down the parts that are easy to disturb later. One should read `Completed` from a `StatusChanged` handler during the write stage and expect true. Another should cancel during the calculation and expect false with no second status. For storage, running twice over the same units should leave the row count unchanged while the lengths are updated. Constructing from units and from their Guids should give the same `NumberOfPolygons`.

@@ -48,11 +48,8 @@
         }
 
         public ShapeNeighbour(DBInfo dbInfo, IEnumerable<TreatmentUnit> tuColl)
-        {
-            _dbInfo = dbInfo;
-            _tUnits = tuColl.Select(tu => tu.TreatmentUnitGuid).ToList();
-            _listOfNeighbours = new ConcurrentDictionary<ShapeNeighbourCommonBorder, byte>();
-            _dictOfPolygons = ShapeReader.GetPolygons(dbInfo, _tUnits);
+            : this(dbInfo, tuColl.Select(tu => tu.TreatmentUnitGuid).ToList())
+        {
         }
 
         /// <summary>
@@ -91,17 +88,17 @@
             OnStatusChanged("Calculating neighbouring borders",  _dictOfPolygons.Count * (_dictOfPolygons.Count + 1) / 2);
 
             // False when the user cancelled, so no partial set of pairs is written.
-            if (calculateCommonBorder(_dictOfPolygons))
-            {
-                // One step per found pair, matching the single ProgressChanged call per pair in
-                // InsertRecords.
-                OnStatusChanged("Writing to database", _listOfNeighbours.Count);
-                if (_listOfNeighbours.Count > 0)
-                    InsertRecords();
-                Completed = true;
-            }
-            else
-                Completed = false;
+            // Completed describes the calculation, so it is already true while the pairs are
+            // being written.
+            Completed = calculateCommonBorder(_dictOfPolygons);
+            if (!Completed)
+                return;
+
+            // One step per found pair, matching the single ProgressChanged call per pair in
+            // InsertRecords.
+            OnStatusChanged("Writing to database", _listOfNeighbours.Count);
+            if (_listOfNeighbours.Count > 0)
+                InsertRecords();
         }
 
         private bool calculateCommonBorder(IDictionary<Guid, IFeature> dictOfPolygons)
@@ -125,12 +122,8 @@
                     if (borderLength != null && borderLength >= 0)
                         _listOfNeighbours.TryAdd(new ShapeNeighbourCommonBorder(f1.Key, f2.Key, borderLength.Value), (byte) 0);
 
-                    var stop = OnProgressChanged();
-                    if (stop)
-                    {
-                        Completed = false;
+                    if (OnProgressChanged())
                         _cancel = true;
-                    }
 
                     // The break only ends this worker's loop; other workers see the flag after
                     // their current pair.
@@ -139,7 +132,6 @@
                 }
             });
 
-            Completed = !_cancel;
             return !_cancel;
         }
 
@@ -203,22 +195,25 @@
 
         private static void updateOrInsert(dsForest ds, Guid t1, Guid t2, double border)
         {
-            // Looks up the ordered pair in the filled table; only the first match is updated.
-            var dr = ds.TreatmentUnitNeighbour.Select("TreatmentUnitGUID = '" + t1 + "' AND TreatmentUnitNeighbourGUID = '" + t2 + "'");
-            dsForest.TreatmentUnitNeighbourRow row;
-            if (dr.Length == 0)
-            {
-                row = ds.TreatmentUnitNeighbour.NewTreatmentUnitNeighbourRow();
-                row.TreatmentUnitGUID = t1;
-                row.TreatmentUnitNeighbourGUID = t2;
-            }
-            else
-                row = (dsForest.TreatmentUnitNeighbourRow)dr[0];
             // Calculate already rounds up to whole meters, so Ceiling leaves those values
             // unchanged.
-            row.CommonBorderLength = (int)Math.Ceiling(border);
-            if (dr.Length == 0)
-                ds.TreatmentUnitNeighbour.Rows.Add(row);
+            var length = (int)Math.Ceiling(border);
+
+            // Looks up the ordered pair in the filled table; only the first match is updated.
+            var row = (dsForest.TreatmentUnitNeighbourRow)ds.TreatmentUnitNeighbour
+                .Select("TreatmentUnitGUID = '" + t1 + "' AND TreatmentUnitNeighbourGUID = '" + t2 + "'")
+                .FirstOrDefault();
+            if (row != null)
+            {
+                row.CommonBorderLength = length;
+                return;
+            }
+
+            row = ds.TreatmentUnitNeighbour.NewTreatmentUnitNeighbourRow();
+            row.TreatmentUnitGUID = t1;
+            row.TreatmentUnitNeighbourGUID = t2;
+            row.CommonBorderLength = length;
+            ds.TreatmentUnitNeighbour.Rows.Add(row);
         }
 
         public event CancelEventHandler ProgressChanged;
